The search request builder decides which indexes to search with one long condition inside the getter that produces the null-separated index string. The only result is that string, so a caller cannot ask which indexes a request will cover, or whether a given source type counts under the current mail, messenger, web and file switches, without parsing it or copying the rules. The protocol groups are also repeated inline, and HTTP and the messenger protocols are listed twice. Callers should be able to get both answers from the generator directly. The index string it sends today must stay exactly as it is.

Today the `SearchIndexes` getter does three jobs at once. It walks `AvailableIndexes` by position and skips positions that a non-null `SearchInIndexesFilter` does not contain. For each remaining index it checks every document source's `PluginID` against the four switches in one compound condition built from `string.Compare(..., true)` calls. It then appends `index.ID + "\0"` for the first matching source and adds a final `'\0'`. The only way out of the class is that concatenated string, which is the wire format the server expects.

That is the gap. The selection of indexes and the per-source test are both useful on their own. A client that runs `ExecuteSearch` and sets `AvailableIndexes` from the server's index list will probably want to show which indexes a request actually covers, or grey out indexes that the current switches exclude. Right now it would have to split the returned string on `'\0'` and map IDs back to indexes, or copy the protocol rules. The derived generators, `OSCARSearchRequestGenerator` and `SecurityCenterSearchRequestGenerator`, inherit the same closed logic.

The compound condition is hard to maintain as well. It lists HTTP under web and again under files, and OSCAR, MSN and Skype under messengers and again under files. Each occurrence is a separate `string.Compare` call, so adding a protocol to a category means editing the condition in the right spot and keeping the `&&`/`||` grouping correct. The grouping works only because `&&` binds tighter than `||`, which makes it easy to break.

My plan is to split the work into three layers. First come four static readonly string arrays, one per switch: mail holds POP3, SMTP and IMAP; messengers holds OSCAR, MSN and Skype; web holds HTTP; files holds FTP, HTTP, OSCAR, MSN and Skype. These are the same members the condition names today, and the overlap stays deliberate, with a comment that explains it. Second, a public `IsSourceIncluded(string pluginID)` applies the switches in the same order as the old condition, each guarded by its flag, and uses a private `MatchesAny` helper that calls `string.Compare(pluginID, protocol, true) == 0`. I keep that exact call rather than switching to an ordinal comparer. The old code compares with the current culture while ignoring case, and I do not want to change which IDs match.

Third comes a public `SelectedIndexPositions` property that returns a `List<int>`. I return positions, not IDs or index objects, on purpose. `SearchInIndexesFilter` already speaks in positions in `AvailableIndexes`, so a caller can feed one into the other. Positions also spare me from committing to the type of `ID` or the element type of `SearchIndexes`, which I would rather not restate. The property keeps the loop exactly as it is: the filter check with its `Contains(i)`, the inner loop over `DocumentSources`, and the `break` after the first match, so a position appears at most once and positions come out in ascending order.

The `SearchIndexes` getter then just iterates `SelectedIndexPositions` and appends `AvailableIndexes[position].ID` followed by `'\0'`, then the final `'\0'`. I use a `StringBuilder`, which needs `System.Text`. Repeated string concatenation in a getter that may run over many indexes is the one inefficiency I would otherwise leave behind. `StringBuilder.Append` with a null string or object appends nothing, and concatenating `null` with `"\0"` also yields just `"\0"`, so even a null ID gives the same characters as before. For a non-string ID both paths go through `ToString`.

Take an example. Three indexes at positions 0, 1 and 2 have IDs "A", "B" and "C", with single sources whose plugin IDs are the POP3, HTTP and FTP protocols. With only `SearchInFiles` set and no filter, the present code skips A, takes B through the HTTP clause of the files branch, takes C through FTP, and returns "B\0C\0\0". Under the new code `SelectedIndexPositions` yields [1, 2], `IsSourceIncluded` returns false for the POP3 ID and true for the other two, and the string is again "B\0C\0\0".

Now set only `SearchInMail` and give the filter [1, 2]. Position 0 is filtered out before its POP3 source is looked at, and B and C have no mail source. The old code returns "\0". The new code yields an empty position list, and the builder holds just the final terminator, so it returns "\0". A caller that checks `IsSourceIncluded` with the POP3 ID gets true here, because that method looks only at the switches and not at the filter. I say so in its summary so nobody reads it as "this index will be searched".

Some edge cases. `AvailableIndexes` is still null after the parameterless constructor, and the new property reads its `Count` just as the old getter did. I move the comment that warns about this onto `SelectedIndexPositions`, where the loop now lives, so it stays true. A null `PluginID` makes every `string.Compare` return non-zero, as before, so such a source never matches. A filter holding positions beyond `Count` is simply never hit, again unchanged. `SelectedIndexPositions` builds a fresh list on each read, so callers can change it without affecting the generator. `SearchIndexes` reads it once per call, and the switches are read again for each source tested, same as before.

Nothing that callers use today changes. `SearchIndexes`, `AvailableIndexes`, the switches, `RestrictionsString` and the constructors keep their names, types and results, and the subclasses need no change. I update the header comment to mention that the selected positions and the per-source test are available. I also add a sentence to the `SearchInIndexesFilter` summary that `SelectedIndexPositions` reports positions in the same terms.

A test should pin down the exact string for the two examples above. It should also cover the case with no switches set, which must give "\0". It needs an index whose first source fails and second source matches, which must appear once, and an index with two matching sources, which must also appear once. Case-insensitivity needs a check, such as a lower-cased HTTP plugin ID counting under both web and files. The test should also assert that `SelectedIndexPositions` stays within the filter and is in ascending order.

@@ -3,10 +3,12 @@
  * RequestRestrictionsProcessor, and a list of index IDs to search. The index list comes from
  * AvailableIndexes, narrowed by an optional position filter and by the mail, messenger, web and
  * file switches matched against each document source's plugin ID. Subclasses can override the
- * query and restriction properties.
+ * query and restriction properties. Callers can also read the selected index positions and test a
+ * single plugin ID against the switches without parsing the index string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NorleZo.SecureTower.CommonInformation;
 using NorleZo.SecureTower.MultiLanguage;
 
@@ -14,6 +16,37 @@
 {
     public abstract class SearchRequestGenerator
     {
+        // Plugin IDs grouped by the switch that admits them. HTTP, OSCAR, MSN and Skype sources
+        // also carry file transfers, so they are listed under files as well as under web or
+        // messengers.
+        private static readonly string[] MailProtocols =
+        {
+            AvailableProtocols.POP3Protocol,
+            AvailableProtocols.SMTPProtocol,
+            AvailableProtocols.IMAPProtocol
+        };
+
+        private static readonly string[] MessengerProtocols =
+        {
+            AvailableProtocols.OSCARProtocol,
+            AvailableProtocols.MSNProtocol,
+            AvailableProtocols.SkypeProtocol
+        };
+
+        private static readonly string[] WebProtocols =
+        {
+            AvailableProtocols.HTTPProtocol
+        };
+
+        private static readonly string[] FileProtocols =
+        {
+            AvailableProtocols.FTPProtocol,
+            AvailableProtocols.HTTPProtocol,
+            AvailableProtocols.OSCARProtocol,
+            AvailableProtocols.MSNProtocol,
+            AvailableProtocols.SkypeProtocol
+        };
+
         /// <summary>
         /// Chains to the parameterless constructor first, so the default result count and processor
         /// are set before the indexes are stored.
@@ -52,7 +85,7 @@
 
         /// <summary>
         /// Holds positions in AvailableIndexes, not index IDs; null means every index is
-        /// considered.
+        /// considered. SelectedIndexPositions reports positions in the same terms.
         /// </summary>
         public List<int> SearchInIndexesFilter { get; set; }
 
@@ -66,13 +99,43 @@
 
         public bool SearchInFiles { get; set; }
 
-        public string SearchIndexes
+        /// <summary>
+        /// Tells whether a document source with the given plugin ID is covered by the current mail,
+        /// messenger, web and file switches. Plugin IDs are compared ignoring case. The position
+        /// filter is not consulted here.
+        /// </summary>
+        public bool IsSourceIncluded(string pluginID)
+        {
+            return SearchInMail && MatchesAny(pluginID, MailProtocols)
+                || SearchInMessengers && MatchesAny(pluginID, MessengerProtocols)
+                || SearchInWeb && MatchesAny(pluginID, WebProtocols)
+                || SearchInFiles && MatchesAny(pluginID, FileProtocols);
+        }
+
+        private static bool MatchesAny(string pluginID, string[] protocols)
+        {
+            foreach (var protocol in protocols)
+            {
+                if (string.Compare(pluginID, protocol, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Positions in AvailableIndexes of the indexes the request will search, in ascending
+        /// order. An index is taken when SearchInIndexesFilter allows its position and at least one
+        /// of its document sources passes IsSourceIncluded. AvailableIndexes must be set first,
+        /// because the parameterless constructor leaves it null and the loop reads its Count.
+        /// </summary>
+        public List<int> SelectedIndexPositions
         {
             get
             {
-                // AvailableIndexes must be set first, because the parameterless constructor leaves
-                // it null and the loop reads its Count.
-                var totalIndexesString = string.Empty;
+                var positions = new List<int>();
 
                 for (int i = 0; i < AvailableIndexes.Count; ++i)
                 {
@@ -87,40 +150,36 @@
 
                     for (int j = 0; j < index.DocumentSources.Count; ++j)
                     {
-                        var source = index.DocumentSources[j];
-
-                        // Plugin IDs are compared ignoring case. An HTTP source qualifies under
-                        // either SearchInWeb or SearchInFiles, and OSCAR, MSN or Skype sources
-                        // qualify under either SearchInMessengers or SearchInFiles.
-                        if (SearchInMail
-                            && (string.Compare(source.PluginID, AvailableProtocols.POP3Protocol, true) == 0 ||
-                                string.Compare(source.PluginID, AvailableProtocols.SMTPProtocol, true) == 0 ||
-                                string.Compare(source.PluginID, AvailableProtocols.IMAPProtocol, true) == 0)
-                            || SearchInMessengers
-                            && (string.Compare(source.PluginID, AvailableProtocols.OSCARProtocol, true) == 0 ||
-                                string.Compare(source.PluginID, AvailableProtocols.MSNProtocol, true) == 0 ||
-                                string.Compare(source.PluginID, AvailableProtocols.SkypeProtocol, true) == 0)
-                            || SearchInWeb && (string.Compare(source.PluginID, AvailableProtocols.HTTPProtocol, true) == 0)
-                            || SearchInFiles
-                            && (string.Compare(source.PluginID, AvailableProtocols.FTPProtocol, true) == 0 ||
-                                string.Compare(source.PluginID, AvailableProtocols.HTTPProtocol, true) == 0 ||
-                                string.Compare(source.PluginID, AvailableProtocols.OSCARProtocol, true) == 0 ||
-                                string.Compare(source.PluginID, AvailableProtocols.MSNProtocol, true) == 0 ||
-                                string.Compare(source.PluginID, AvailableProtocols.SkypeProtocol, true) == 0))
+                        if (IsSourceIncluded(index.DocumentSources[j].PluginID))
                         {
-                            totalIndexesString = totalIndexesString + index.ID + "\0";
-                            // Stops at the first matching source, so each index ID is added at
+                            // Stops at the first matching source, so each position is added at
                             // most once.
+                            positions.Add(i);
                             break;
                         }
                     }
                 }
 
+                return positions;
+            }
+        }
+
+        public string SearchIndexes
+        {
+            get
+            {
+                var totalIndexesString = new StringBuilder();
+
+                foreach (var position in SelectedIndexPositions)
+                {
+                    totalIndexesString.Append(AvailableIndexes[position].ID).Append('\0');
+                }
+
                 // Adds a final terminator: indexes "A" and "B" give "A\0B\0\0", and no match gives
                 // "\0".
-                totalIndexesString += '\0';
+                totalIndexesString.Append('\0');
 
-                return totalIndexesString;
+                return totalIndexesString.ToString();
             }
         }
     }
